The set of overlay file extensions we can open is spelled out twice: once where a reader is chosen and once in isKnownOverlayFile, each with its own lower-casing and its own chain of checks. Nothing ties the two together, so a format added to one and forgotten in the other makes the program accept a file it cannot open, or ignore one it can. Please have both answers come from a single definition, and tidy the repetitive null checks in the style definition lookup as well. Results, lookup order and public signatures must stay as they are.

Two methods here answer nearly the same question. createOverlayReader lower-cases the path and walks through .ovl, .kml, the compound .xml extension and .shp, returning a loader for the first match and null otherwise. isKnownOverlayFile lower-cases the name again and walks through the same four suffixes, returning true or false. The order differs slightly between them, which shows that the two chains are kept in step by hand.

The comment on isKnownOverlayFile promises that a true result means a reader will be returned. Today that promise holds only because both lists happen to contain the same literals. MapLayerView and the Overlay plugin ask isKnownOverlayFile about a file name, while the two OverlaySourceFactory classes call createOverlayReader. A drift between the lists would therefore probably show up as a file that is accepted in one place and yields a null reader in another, far from the cause.

I want one place that decides which reader extension a path carries. A private findReaderExtension lower-cases the path, goes through an array called ReaderExtensions and returns the matching entry, or null. isKnownOverlayFile then becomes a null test on that result, and createOverlayReader compares the result with named constants to choose the loader. Suffix matching and case handling for overlays then exist once.

The smaller alternative is to have isKnownOverlayFile call createOverlayReader and test for null. That is wrong for a cheap question: it would look for style files on disk and construct a loader merely to classify a name, and it would need a coordinate converter that its callers do not supply. The other direction, a table mapping each extension to a function that builds its loader, would remove the if chain completely, but for four formats it is more machinery than the problem deserves, and the chain reads well.

This leaves one coupling that I should state plainly. A new format needs both an entry in ReaderExtensions and a branch in createOverlayReader. A branch without an entry is never reached, so a developer trying the new format notices at once. An entry without a branch still gives true from isKnownOverlayFile and a null reader, so the comment on the array says that every entry needs a branch.

Take Route.KML. At present isKnownOverlayFile turns it into route.kml, fails the .ovl test, passes the .kml test and returns true; createOverlayReader does its own lower-casing and reaches the KmlLoader branch. With the shared lookup, findReaderExtension returns ".kml" for the same input. That is not null, so isKnownOverlayFile returns true, and it equals KML_EXT, so the same KmlLoader is built from the same three arguments. The loader still receives the path as the caller wrote it, because only the local copy used for matching is lower-cased.

Now take notes.xml, which ends in .xml without the longer compound suffix. None of the four present tests matches, so the answers are false and null. The new lookup runs through all four entries, returns null, and each comparison in createOverlayReader fails, so it falls through to the same final null. A raster name such as region.pk behaves identically, since .pk belongs to TileOverlayExtensions and not to the reader list. I keep those two arrays separate, because OverlayTiledMapPostprocessor builds its file group from the raster one.

The order of the array cannot affect any result. No one of the four suffixes is the ending of another, so a path matches at most one of them. That is also why the different ordering in the two present chains is harmless, and why I can settle on the order createOverlayReader already uses.

The style lookup has a related awkwardness: a value is fetched, tested for null, fetched again and tested again, with one test nested inside another. This is a plain "first one that exists" search, and the ?? operator says exactly that. It evaluates its right side only when the left is null, so the overlay's own .style.mf is still tried first, then .style.kml, then default.style.mf and default.style.kml. I keep the outer null test so that the directory is computed only when the overlay's own style files give nothing, as now.

For an overlay track.kml in a folder holding only default.style.kml, the present lines try the two track names, then compute the directory, try default.style.mf, and finally load default.style.kml. The new lines make the same four attempts in that sequence. If track.style.mf exists, both forms stop after the first attempt. I considered a shared array of style suffixes with a loop, but that needs one loop for the overlay's name and another for the default name, which is longer than what it replaces.

The same operator suits the start of createOverlayReader, where an empty DrawingStyleDefinitions stands in when no style is found. It still happens before the extension is examined, which matters because the style lookup touches the disk and the method's described order should remain true. In tryCreateStyleDefintionsInternal I only swap the .kml literal for the constant; the .mf literal next to it belongs to style files alone and occurs there as a complete extension, so a name for it would add nothing.

A test should pin the agreement between the two public methods: for each of the four extensions, in lower and mixed case, isKnownOverlayFile is true and createOverlayReader gives the expected loader type; for notes.xml and region.pk they give false and null. Whether the loaders open the file in their constructors still has to be checked, so the reader half may need small sample files. A second test should cover style precedence with a temporary folder, removing the candidates one at a time and checking that the next one is picked. All the new members are private and the public signatures are untouched, so callers need no adjustment.

@@ -17,6 +17,17 @@
 		/// </summary>
 		public static string[] TileOverlayExtensions = new string[] { ".pk", ".pk2", pelvabex.map.descriptor.format.FormatMbtiles.MBTILES_MAP_FILE_EXT, pelvabex.map.descriptor.format.FormatOpenMap.OPEN_MAP_FILE_EXT };
 
+		private const string OVL_EXT = ".ovl";
+		private const string KML_EXT = ".kml";
+		private const string XML_OVERLAY_EXT = ".oeamtc.xml";
+		private const string SHP_EXT = ".shp";
+
+		/// <summary>
+		/// Overlays opened through an IOverlayReader, in lower case. createOverlayReader needs a
+		/// branch for every extension listed here.
+		/// </summary>
+		private static readonly string[] ReaderExtensions = new string[] { OVL_EXT, KML_EXT, XML_OVERLAY_EXT, SHP_EXT };
+
 		/// <summary>
 		/// Style definitions are resolved before the extension check, with an empty
 		/// DrawingStyleDefinitions when none is found. Extensions match case-insensitively, so
@@ -25,25 +36,21 @@
 		/// </summary>
 		public static IOverlayReader createOverlayReader(string file, ICoordinateConverter coordinateConverter)
 		{
-			IDrawingStyleDefinitions styleDefinitions0 = tryCreateStyleDefintionsForFile(file);
-			if (styleDefinitions0 == null)
-			{
-				styleDefinitions0 = new DrawingStyleDefinitions();
-			}
-			string fileLower = System.StringEx.toLowerCase(file);
-			if (System.StringEx.endsWith(fileLower, ".ovl"))
+			IDrawingStyleDefinitions styleDefinitions0 = tryCreateStyleDefintionsForFile(file) ?? new DrawingStyleDefinitions();
+			string readerExt = findReaderExtension(file);
+			if (readerExt == OVL_EXT)
 			{
 				return new OvlLoader(styleDefinitions0, file, coordinateConverter);
 			}
-			else if (System.StringEx.endsWith(fileLower, ".kml"))
+			else if (readerExt == KML_EXT)
 			{
 				return new KmlLoader(styleDefinitions0, file, coordinateConverter);
 			}
-			else if (System.StringEx.endsWith(fileLower, ".oeamtc.xml"))
+			else if (readerExt == XML_OVERLAY_EXT)
 			{
 				return new OeamtcLoader(styleDefinitions0, file, coordinateConverter);
 			}
-            else if (System.StringEx.endsWith(fileLower, ".shp"))
+            else if (readerExt == SHP_EXT)
             {
                 return new ShpLoader(styleDefinitions0, file, coordinateConverter);
             }
@@ -57,24 +64,24 @@
 		/// </summary>
 		public static bool isKnownOverlayFile(string filename)
 		{
-			filename = System.StringEx.toLowerCase(filename);
-			if (System.StringEx.endsWith(filename, ".ovl"))
+			return findReaderExtension(filename) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry of ReaderExtensions that the file name ends with, ignoring case, or
+		/// null when there is none.
+		/// </summary>
+		private static string findReaderExtension(string file)
+		{
+			string fileLower = System.StringEx.toLowerCase(file);
+			foreach (string ext in ReaderExtensions)
 			{
-				return true;
+				if (System.StringEx.endsWith(fileLower, ext))
+				{
+					return ext;
+				}
 			}
-			else if (System.StringEx.endsWith(filename, ".kml"))
-			{
-				return true;
-			}
-			else if (System.StringEx.endsWith(filename, ".shp"))
-			{
-				return true;
-			}
-			else if (System.StringEx.endsWith(filename, ".oeamtc.xml"))
-			{
-				return true;
-			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -85,19 +92,13 @@
 		public static IDrawingStyleDefinitions tryCreateStyleDefintionsForFile(string file)
 		{
 			string fileWithoutExt = FileIo.removeExt(file);
-			IDrawingStyleDefinitions result = tryCreateStyleDefintionsInternal(fileWithoutExt + ".style.mf");
-			if (result == null)
-			{
-				result = tryCreateStyleDefintionsInternal(fileWithoutExt + ".style.kml");
-			}
+			IDrawingStyleDefinitions result = tryCreateStyleDefintionsInternal(fileWithoutExt + ".style.mf")
+				?? tryCreateStyleDefintionsInternal(fileWithoutExt + ".style.kml");
 			if (result == null)
 			{
 				string dir = FileIo.getDirectoryFromPath(file);
-				result = tryCreateStyleDefintionsInternal(FileIo.combinePath(dir, "default.style.mf"));
-				if (result == null)
-				{
-					result = tryCreateStyleDefintionsInternal(FileIo.combinePath(dir, "default.style.kml"));
-				}
+				result = tryCreateStyleDefintionsInternal(FileIo.combinePath(dir, "default.style.mf"))
+					?? tryCreateStyleDefintionsInternal(FileIo.combinePath(dir, "default.style.kml"));
 			}
 			return result;
 		}
@@ -115,7 +116,7 @@
 				{
 					return new DrawingStyleDefinitions(file, false);
 				}
-				if (System.StringEx.endsWith(fileLower, ".kml"))
+				if (System.StringEx.endsWith(fileLower, KML_EXT))
 				{
 					return new KmlLoader(null, file, null);
 				}
